When a work type is associated with or removed from a resource group, the change is copied only to resources in that group whose own default work type equals the group's default. Some deployments want the group to drive the work types of every resource it contains. Add an opt-in setting in the step's unsecure configuration, ApplyToAllResources=true, that copies the change to all resources in the group. Without the setting, behaviour stays exactly as today. Even with the setting on, a resource must never lose the work type that is its own default.

On Associate or Disassociate of a work type with a resource group, the plugin reads the group's privavia_defaultworktypeid. It then fetches resources with two conditions: privavia_resourcegroupid equals the group and privavia_defaultworktypeid equals that same default. For each resource found, it mirrors the Associate or Disassociate through new_privavia_resource_privavia_worktype. A comment above the fetch states the consequence: other resources in the group keep their work types. If the group has no default, defaultworktypeId stays Guid.Empty and the second condition probably matches nothing, so nothing is copied at all.

This narrow filter is a deliberate default, so I do not want to change it silently. It is still a real gap. An administrator who treats the group as the place to manage work types has no way to reach resources whose default differs. Resources in a group without a default are never reached either.

The plugin has no configuration today. Dataverse passes a step's unsecure and secure configuration to a plugin constructor that takes two strings. That is the natural home for an opt-in switch. It is read once when the plugin instance is built, and it lets the same assembly behave differently per registered step. I add that constructor and keep an explicit parameterless one, so a step registered without configuration behaves as it does now. The unsecure string is split on ';' into key=value pairs. A pair whose key is ApplyToAllResources, compared without regard to case, and whose value parses as a bool sets a readonly field. Anything else is ignored: an empty or null string, malformed pairs, other keys, or an unparseable value. A typo therefore leaves the old behaviour in place instead of throwing on every association. The secure configuration is accepted but unused.

Another approach would be a field on the resource group record that switches propagation on. That needs a schema change and a form change, and it would be read on every call. A per-step setting is smaller and fits an administrator's decision about how the whole organisation uses groups. I also considered always propagating to every resource. That contradicts the documented behaviour, and existing data may depend on it.

When the setting is on, the fetch simply leaves out the default-work-type condition. I build that condition as a separate string that is empty when applyToAllResources is true and is spliced in after the group condition. Without the setting, the filter is therefore character for character the same as today. I also add privavia_defaultworktypeid to the fetched attributes, because the loop now needs each resource's own default.

That need comes from the Disassociate path, which is the most important edge case. Today every resource reached shares the group's default. The earlier guard already throws if the group's default is among the related entities. So a propagated Disassociate can never strip a resource's default. With the setting on, that is no longer true. A resource whose default is W2 sits in a group whose default is W1, and removing W2 from the group would remove W2 from the resource as well. The resource-level guard at the bottom of Execute does not protect it. The nested Disassociate runs at depth 2, and the Depth check returns before any guard runs.

I have two choices there: throw, or leave that one link in place. Throwing would block removal of W2 from the group whenever any member uses W2 as its default. That makes the group unmanageable. Leaving the link means the resource keeps its default and stays consistent, and the group and its other resources change as asked. So in the inner Disassociate loop, after the existing group-default check, I compare the work type with the resource's own default. If they match, I trace it and continue to the next work type. The comparison needs resourceDefaultWorktypeId to be non-empty, so a resource without a default is never skipped by accident. Without the setting, every fetched resource's default equals defaultworktypeId, and any work type equal to it has already thrown. The new check therefore never fires in that case, and the old behaviour holds exactly.

Here is an example. Group G has default W1. Resource R1 has default W1, R2 has default W2, and R3 has no default. Associating W3 with G today links W3 to R1 only. With ApplyToAllResources=true, it links W3 to R1, R2 and R3. Disassociating W2 from G today removes W2 from R1 only. With the setting, it removes W2 from R1 and R3, and R2 keeps W2 with a trace line naming the resource. Disassociating W1 from G still throws "Cannot Disassociate this Worktype as it is the defaultworktype" in both modes, before any resource is touched.

A second example is a group with no default. Today no resource is reached, because the filter compares against Guid.Empty. With the setting, every resource in the group is reached, and Disassociate still spares each resource's own default.

One weakness stays in both modes. Associating a work type that a resource already has probably fails inside service.Associate because the link already exists, and the setting makes that more likely because more resources are reached. That is a separate concern, so I leave it alone here. I add a trace of the setting's value next to the message name trace, so a trace log shows which mode a step ran in. The licence check and the resource-target path are not touched. I update the class summary and the fetch comment, since both describe the filter that the setting now relaxes.

Tests should cover the following. A null, empty or malformed configuration yields the filtered fetch with the default condition present. "applytoallresources=TRUE" enables the mode, and "ApplyToAllResources=yes" does not. In all-resources mode, Associate reaches a resource whose default differs from the group's. Disassociate in that mode skips a resource's own default but removes the same work type from other resources. Disassociating the group's default still throws in both modes.

@@ -14,10 +14,40 @@
   /// <summary>
   /// Plugin on Associate and Disassociate of work types. It copies a resource group's work type
   /// links onto the group's resources, and it refuses removal of a default work type from a group
-  /// or a resource.
+  /// or a resource. By default only resources sharing the group's default work type receive the
+  /// links; "ApplyToAllResources=true" in the step's unsecure configuration extends this to every
+  /// resource in the group.
   /// </summary>
   public  class AssociationToResourceGroup: IPlugin
     {
+        private readonly bool applyToAllResources;
+
+        public AssociationToResourceGroup()
+        {
+        }
+
+        /// <summary>
+        /// Reads the step's unsecure configuration as ';' separated key=value pairs. Only
+        /// ApplyToAllResources is recognised; unknown keys and unparseable values are ignored.
+        /// </summary>
+        public AssociationToResourceGroup(string unsecureConfig, string secureConfig)
+        {
+            if (string.IsNullOrEmpty(unsecureConfig))
+                return;
+            foreach (string setting in unsecureConfig.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = setting.Split('=');
+                if (pair.Length != 2)
+                    continue;
+                if (string.Equals(pair[0].Trim(), "ApplyToAllResources", StringComparison.OrdinalIgnoreCase))
+                {
+                    bool value;
+                    if (bool.TryParse(pair[1].Trim(), out value))
+                        applyToAllResources = value;
+                }
+            }
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
 
@@ -44,6 +74,7 @@
             string LogicalName = string.Empty;
 
             trService.Trace("message name:" + context.MessageName);
+            trService.Trace("apply to all resources:" + applyToAllResources);
 
              bool isValid = LiceneCheck.checkLicensing(service);
 
@@ -95,16 +126,21 @@
                              // resource is touched.
                              if (worktypeRelation && relatedEntities != null && context.MessageName == "Disassociate" && relatedEntities.Any(r => r.Id == defaultworktypeId))
                                  throw new InvalidPluginExecutionException("Cannot Disassociate this Worktype as it is the defaultworktype");
-                             // Only resources in this group whose own default work type equals the
-                             // group's default are updated. Other resources in the group keep
-                             // their work types.
-                             string fetchXML = "<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'><entity name='privavia_resource'><attribute name='privavia_resourceid' /><attribute name='privavia_name' /><attribute name='createdon' /><order attribute='privavia_name' descending='false' /><filter type='and'><condition attribute='privavia_resourcegroupid' operator='eq' value='" + entityRef.Id + "' /><condition attribute='privavia_defaultworktypeid' operator='eq' value='" + defaultworktypeId + "' /></filter></entity></fetch>";
+                             // By default only resources in this group whose own default work type
+                             // equals the group's default are updated, and other resources in the
+                             // group keep their work types. With ApplyToAllResources=true every
+                             // resource in the group is updated.
+                             string defaultWorktypeCondition = applyToAllResources ? string.Empty : "<condition attribute='privavia_defaultworktypeid' operator='eq' value='" + defaultworktypeId + "' />";
+                             string fetchXML = "<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'><entity name='privavia_resource'><attribute name='privavia_resourceid' /><attribute name='privavia_name' /><attribute name='createdon' /><attribute name='privavia_defaultworktypeid' /><order attribute='privavia_name' descending='false' /><filter type='and'><condition attribute='privavia_resourcegroupid' operator='eq' value='" + entityRef.Id + "' />" + defaultWorktypeCondition + "</filter></entity></fetch>";
                              EntityCollection entityCollection = service.RetrieveMultiple(new FetchExpression(fetchXML));
                              if (entityCollection.Entities.Count() != 0 )
                              {
                                  foreach (Entity entity in (Collection<Entity>)entityCollection.Entities)
                                  {
                                      Entity resource = entity;
+                                     Guid resourceDefaultWorktypeId = Guid.Empty;
+                                     if (resource.Attributes.Contains("privavia_defaultworktypeid"))
+                                         resourceDefaultWorktypeId = ((EntityReference)resource["privavia_defaultworktypeid"]).Id;
 
                                      if (worktypeRelation)
                                      {
@@ -136,6 +172,14 @@
                                                      {
                                                          throw new InvalidPluginExecutionException("Cannot Disassociate this Worktype as it is the defaultworktype");
                                                      }
+                                                     // With ApplyToAllResources a resource may use this
+                                                     // work type as its own default; that link stays so
+                                                     // the resource keeps its default work type.
+                                                     if (resourceDefaultWorktypeId != Guid.Empty && entityReference.Id == resourceDefaultWorktypeId)
+                                                     {
+                                                         trService.Trace("Skipping default worktype " + entityReference.Id.ToString() + " of resource " + resource.Id.ToString());
+                                                         continue;
+                                                     }
                                                      trService.Trace("Name :: " + entityReference.Name + ", Id :: " + entityReference.Id.ToString());
                                                      EntityReferenceCollection relatedEntities_worktype = new EntityReferenceCollection();
                                                      relatedEntities_worktype.Add(new EntityReference(privavia_worktype.EntityLogicalName, entityReference.Id));
